Three steps of the tutorial show a picture panel, and the code that dismisses them is written out three times, with the step numbers repeated in the opening, clicking and completing logic. Adding or renumbering a picture step means touching all of these and keeping them in agreement. The same check-then-switch block for showing or hiding a part is also copied throughout the class. Please bring each of these down to one place, so that a picture step is declared once. The tutorial must behave exactly as it does today, and the public methods and inspector fields must stay as they are.

The knowledge that steps 2, 11 and 15 are picture steps is spread over several spots. FullPic has a switch that opens handheld, detail or detail2. OnBGClicked has a second switch on the same numbers that picks a click handler. Each of the three handlers then tests the number once more before it calls AGreenGuider.TaskComplete. Nothing ties these together, so a fourth picture step needs a case in FullPic, a case in OnBGClicked and a new handler with its own check.

Forgetting one of them fails badly. If a step is in FullPic but not in OnBGClicked, its panel opens, the center label goes away, and a backdrop click lands in the default branch and does nothing, so that click never moves the tutorial on. The compiler cannot warn about it. That is the practical reason to do this, beyond the length of the code.

The three handlers differ in only two respects: which GuideLabel they deactivate and which step number they compare. Everything else is the same: the showTime test, hiding the panel, turning the backdrop off, completing the task. The comparison inside each handler is also redundant on the path through OnBGClicked, because that method has just chosen the handler by that very number. So the single real variable is the mapping from step to panel.

I therefore want one lookup, GetPicPanel, that takes a step id and answers two things: whether it is a picture step, and which panel belongs to it. FullPic uses it to open the panel, and OnBGClicked uses it to close the panel and complete the step. The three separate handlers then have no job left and their shared body moves into OnBGClicked. A new picture step becomes one more case in one switch, plus its inspector field.

The shorter form would return the GuideLabel directly, with null meaning a text step. I decide against that because these panels are inspector fields. If someone leaves detail unassigned, today step 11 fails loudly when FullPic dereferences it. With null as the signal, the same mistake would quietly turn step 11 into a text step. Returning a bool with the panel in an out parameter keeps the two facts apart, so a missing reference still fails at the same dereference.

A dictionary filled in Awake is another candidate, but it adds state and an initialisation order to think about for three entries. A switch matches how the class already expresses step choices, and it reads the fields at the time of the call. I also leave the separate handler fields alone instead of turning them into an array, since that would break whatever the prefab has assigned to them.

Take step 11 with the panel opened at time 10 and the backdrop clicked at 10.5. At present OnBGClicked matches case 11 and calls OnDetailClick, where 12.5 < 10 is false, so detail is deactivated, the backdrop goes off, the switch matches 11 again and TaskComplete runs. Under the new code GetPicPanel returns true with detail, the same 12.5 < 10 is false, detail is deactivated, the backdrop goes off and TaskComplete runs. The order of the calls is identical.

Take step 5 as the other side. Today a backdrop click falls into the default branch of OnBGClicked, and FullPic(5) matches no case and returns false. Afterwards GetPicPanel gives false for 5, so OnBGClicked returns before it touches anything, and FullPic(5) returns false without changing showTime, the center label or any panel. Text steps still go through the center label alone.

The showTime guard looks odd: it returns early only if showTime lies more than two seconds ahead of now, which a time recorded on opening does not do. It may have been meant to ignore very quick clicks. Turning it into a working delay would change how the tutorial feels, so that deserves its own decision. I keep the comparison and its explanatory comment as they are; once it stands in one place, a later decision is at least a one-line matter.

There is one small difference in when the current id is read. Today it is read in OnBGClicked and again in the handler after the panel and backdrop are hidden. Now it is read once at the start. The two could only disagree if hiding a panel itself moved the tutorial on, which is probably not the case and still has to be checked. A single read is also the more sensible meaning: the step whose panel was dismissed is the step that completes.

OnCenterClick needs care because it calls FullPic as if it were a plain question, while FullPic really opens the panel. Swapping in the new lookup there is tempting, but a center click during a picture step would then no longer show the panel or refresh showTime. I leave the call alone. Its comment does need work, since it speaks of each picture step's own handlers and says the click only closes the backdrop; it should name OnBGClicked and admit that the panel is shown.

The other repetition is the block that tests activeSelf and then calls SetActive. It is written for the indicator in Indicate and HideAll, for the center label in Show, HideAll and OnCenterClick, and for tipPanel in CloseTip and the tip section. A small static helper, SetVisible, does the test and the switch together. Calling SetActive unconditionally would be shorter still and most likely harmless, but the helper keeps the present rule that an object already in the wanted state is not touched. The backdrop stays on NGUITools.SetActive, which is a different call that may do more than toggle the object. In HideAll the full flag stays as its own condition, so passing false still leaves the center label alone.

On the outside nothing moves. The guide panel calls Show with an id, Indicate with an object and a text, CloseTip and ShowBG, and all of those keep their signatures and effects. The one thing I want checked is whether a prefab sends OnHandheldClick, OnDetailClick or OnDetail2Click by name through a message component, because such a binding would not show up as a compile error. The backdrop routing in OnBGClicked makes that unlikely, but a text search over the prefabs settles it. The showTime summary mentions several click handlers and should speak of the backdrop click instead.

A test should pin the mapping from the outside. For each of 2, 11 and 15, showing the step activates exactly its own panel and hides the center label, and a backdrop click then hides that panel and the backdrop and completes the task once. For a text step such as 5, a backdrop click completes nothing and hides nothing. For the helper it is enough that CloseTip can be called twice in a row and leaves tipPanel inactive, and that a center click on a text step still hides the label before TaskReceive is called.

@@ -37,7 +37,7 @@
 	Transform indicateTrans;
 	
 	/// <summary>
-	/// Time.time at the moment a picture panel opened, compared against by the click handlers.
+	/// Time.time at the moment a picture panel opened, compared against by the backdrop click.
 	/// </summary>
 	float showTime;
 	/// <summary>
@@ -89,10 +89,7 @@
 		}
 		else
 		{
-			if (indicator.gameObject.activeSelf)
-			{
-				indicator.gameObject.SetActive(false);
-			}
+			SetVisible(indicator.gameObject, false);
 			
 			indicateTrans = null;
 		}
@@ -107,10 +104,7 @@
     {
         center.Text = content;
 		
-		if (!center.gameObject.activeSelf)
-		{
-			center.gameObject.SetActive(true);
-		}
+		SetVisible(center.gameObject, true);
     }
 
     /// <summary>
@@ -118,16 +112,13 @@
     /// </summary>
     private void HideAll(bool full = true)
     {
-        if (indicator.gameObject.activeSelf)
-        {
-            indicator.gameObject.SetActive(false);
-        }
+        SetVisible(indicator.gameObject, false);
 		
 		CloseTip();
 		
-		if (full && center.gameObject.activeSelf)
-		{
-			center.gameObject.SetActive(false);
+		if (full)
+		{
+			SetVisible(center.gameObject, false);
 		}
 		
 		NGUITools.SetActive(bg, false);
@@ -135,9 +126,17 @@
 	
 	public void CloseTip()
 	{
-		if (tipPanel.activeSelf)
-		{
-			tipPanel.SetActive(false);
+		SetVisible(tipPanel, false);
+	}
+	
+	/// <summary>
+	/// Shows or hides a part, leaving it untouched when it is already in the wanted state.
+	/// </summary>
+	static void SetVisible(GameObject go, bool visible)
+	{
+		if (go.activeSelf != visible)
+		{
+			go.SetActive(visible);
 		}
 	}
 
@@ -147,8 +146,8 @@
 		
 		NGUITools.PlaySound(clickAudio);
 		
-		// Picture steps are moved on by their own handlers, so for them this click only closes the
-		// backdrop.
+		// Picture steps are moved on by OnBGClicked. For them this click closes the backdrop and
+		// shows their panel.
 		bool fullPic = FullPic(AGreenGuider.CurrentID);
 		if (fullPic)
 			return;
@@ -160,112 +159,69 @@
 			break;
 		default://第二个tips文字讲解完毕后，做点击手指图标变消失
 			Indicate(AGreenGuider.CurrentID);
-			if (center.gameObject.activeSelf)
-			{
-				center.gameObject.SetActive(false);
-			}
+			SetVisible(center.gameObject, false);
 			AGreenGuider.TaskReceive();
 			break;
 		}
     }
 	
-	void OnHandheldClick()
-	{
+	/// <summary>
+	/// Backdrop clicks dismiss the picture panel of the current step and do nothing on other steps.
+	/// </summary>
+	void OnBGClicked(GameObject go)
+	{
+		GuideLabel panel;
+		if (!GetPicPanel(AGreenGuider.CurrentID, out panel))
+			return;
+		
 		// Returns early only when showTime is more than 2 seconds ahead of now. Example: a panel
 		// opened at 10 and clicked at 10.5 tests 12.5 < 10, which is false, so the click goes
 		// through.
 		if (Time.time + 2 < showTime)
 			return;
 		
-		handheld.gameObject.SetActive(false);
+		panel.gameObject.SetActive(false);
 		NGUITools.SetActive(bg, false);
 		
-		switch(AGreenGuider.CurrentID)
-		{
-		case 2://图片解说完成，完成目标2
-			AGreenGuider.TaskComplete();
-			break;
-		default:
-			break;
-		}
-	}
-	
-	void OnDetailClick()
-	{
-		if (Time.time + 2 < showTime)
-			return;
-		
-		detail.gameObject.SetActive(false);
-		NGUITools.SetActive(bg, false);
-		
-		switch(AGreenGuider.CurrentID)
-		{
-		case 11://技能详解
-			AGreenGuider.TaskComplete();
-			break;
-		default:
-			break;
-		}
-	}
-	
-	void OnDetail2Click()
-	{
-		if (Time.time + 2 < showTime)
-			return;
-		
-		detail2.gameObject.SetActive(false);
-		NGUITools.SetActive(bg, false);
-		
-		if (AGreenGuider.CurrentID == 15)
-		{
-			AGreenGuider.TaskComplete();
-		}
-	}
-	
-	/// <summary>
-	/// Backdrop clicks dismiss the picture panel of the current step and do nothing on other steps.
-	/// </summary>
-	void OnBGClicked(GameObject go)
-	{
-		switch(AGreenGuider.CurrentID)
-		{
-		case 2://图片解说完成，完成目标2
-			OnHandheldClick();
-			break;
-		case 11:
-			OnDetailClick();
-			break;
-		case 15:
-			OnDetail2Click();
-			break;
-		default:
-			break;
-		}
+		//图片解说完成，完成当前目标
+		AGreenGuider.TaskComplete();
 	}
 	#endregion
 	
 	#region show pic
 	bool FullPic(int guideid)
 	{
+		GuideLabel panel;
+		if (!GetPicPanel(guideid, out panel))
+			return false;
+		
+		panel.gameObject.SetActive(true);
+		center.gameObject.SetActive(false);
+		showTime = Time.time;
+		return true;
+	}
+	
+	/// <summary>
+	/// Tells whether a step is a picture step and gives the panel it shows. This is the only list
+	/// of picture steps.
+	/// </summary>
+	bool GetPicPanel(int guideid, out GuideLabel panel)
+	{
 		switch(guideid)
 		{
 		case 2://手持武器、矿物、实验服解说。
-			handheld.gameObject.SetActive(true);
-			center.gameObject.SetActive(false);
-			showTime = Time.time;
+			panel = handheld;
 			return true;
 		case 11://技能详解
-			detail.gameObject.SetActive(true);
-			center.gameObject.SetActive(false);
-			showTime = Time.time;
+			panel = detail;
 			return true;
 		case 15:
-			detail2.gameObject.SetActive(true);
-			center.gameObject.SetActive(false);
-			showTime = Time.time;
+			panel = detail2;
 			return true;
-		}
-		return false;
+		default:
+			panel = null;
+			return false;
+		}
 	}
 	#endregion
 	
@@ -291,10 +247,7 @@
 			return;
 		}
 
-		if(!tipPanel.activeSelf)
-		{
-			tipPanel.SetActive(true);
-		}
+		SetVisible(tipPanel, true);
 		
 		tipTitle.text = guideData.title;
 		tipDetail.text = guideData.tip;
